Each hole visibility entry is given a start visibility when it is created, but forgets it as soon as the user toggles the entry or saved settings are loaded over it. There is no way back to the program's own choice except by hand. We want an entry to be able to return to its start visibility, with its menu item and check box following, and to say whether it currently differs from it. Loading saved settings over an entry must not lose the start visibility. Callers should be able to supply one where none is known. Saved files keep their present format.

The constructor that takes startVisible puts the argument straight into _IsVisible and keeps it nowhere else. The shorter constructor does the same with a fixed false. From then on one field does two jobs: it is the current setting, and it is the only trace of what the program wanted at the start. The first write through the IsVisible setter wipes out the second meaning.

This matters because the start value is a deliberate choice. SPHoleVisibility adds some entries with false and others with a startVisible value, so the start state is not the same for every type. A caller that wanted to offer a return to the standard view would have to keep its own table of those choices, next to objects that were told the answer once and dropped it.

Take an entry built with true. After a user switches it off, IsVisible is false, and nothing in the object distinguishes it from an entry built with false. With the start value kept separately, the same steps leave IsVisible at false and StartVisible at true. DiffersFromStart gives true, and ResetVisibility puts the flag back to true and returns true.

I keep the start value in a field of its own and make it a nullable bool. A plain bool would be simpler, but it would lie for objects that come from the parameterless constructor and are filled by ReadXml. Those would claim a start value of false that nobody chose, and a reset would hide things that the program meant to show. Null says honestly that no start value is known.

Writing the start value into the XML would close that gap too, but I reject it. ReadXml takes exactly two values, VisType and IsVisible, and existing files hold no third one. A saved start value would also freeze an old choice into user files, so that a later change of the standard view in the program would never reach them. The value belongs to the running program, and the comment on the fields should say that it is runtime-only like the control references.

ReadXml still needs a small addition. It replaces _VisType, so a start value that was already in the object might belong to a different type afterwards. I clear it there. For a freshly constructed object this makes no difference, because the field is null already, but it keeps the meaning right if somebody ever reads into an object that was in use.

AssignData is the place where the feature could quietly fail. It copies the flag and both control references from another object, and its comment speaks of copying all other attributes. If the start value were copied in the same way, assigning from an entry that was read from a file would replace a known value with null, and the reset would stop working for exactly the users who have saved settings. So the receiving object keeps its own start value and takes the other one only when it has none.

As an example, an entry built with true receives data from an entry read from XML with IsVisible false. Today the result is false and the true is gone. With the new lines IsVisible is still false after the assignment, so the saved setting is honoured, while StartVisible stays true and a reset brings the entry back to visible.

The saved settings may also reach the program another way, with the read objects used directly instead of being assigned onto existing ones. I still have to check how SPHoleVisibility does this. In that case the start value would be null and a reset would do nothing. For that reason StartVisible has a setter as well as a getter, so that the owner can supply the value after loading. Setting it does not touch the current visibility.

The reset must bring the controls along, otherwise the user would see a ticked box beside a hidden layer. The IsVisible setter only stores the value, so I cannot rely on it for this. Making the setter push to the controls would be one way, but it would change what every present assignment does, and probably raise events in places where none are expected today. I leave the setter alone and let ResetVisibility call SetMenuItem and SetCheckEdit itself.

Order counts inside the reset. Setting Checked on a control can raise its changed event, and a handler probably writes the control's state back into this object or redraws from it. I therefore set the flag first, so that whatever runs during the control updates already finds the final value. The return value is worked out before the flag moves, because DiffersFromStart would always be false afterwards.

I also update the controls when the flag is already at its start value. Since IsVisible can be set without the controls following, a check box may be out of step even though the flag is right. The return value describes the flag only: false means that the visibility itself did not move, which lets a caller reset several entries and redraw once if any of them returned true. SetCheckEdit skips a missing control, so a reset on an entry without a check box is harmless, and SetMenuItem should behave likewise.

For present callers nothing changes on its own. Both constructors keep their signatures and still give _IsVisible the same value as before, and nothing performs a reset unless it is asked to. An entry without a start value answers false from DiffersFromStart, which suits a caller that wants to grey out a reset command when it would have nothing to restore.

A test should pin down the round trip for both start values: build, flip, check DiffersFromStart, reset, and check the flag and the return value, then reset again and expect false. It should assign from an entry with no start value and confirm that the known one survives, and assign onto an entry without one and confirm that it is taken over. It should also confirm that a reset with a null start value leaves IsVisible alone. With a check box attached, one case should put the box out of step with the flag and expect the reset to correct it.

@@ -15,10 +15,13 @@
 	public class SPHoleVisibilityData : IXmlSerializable
 	{
 		/// <summary>
-		/// Only the type and the flag are serialized. The control references are runtime-only.
+		/// Only the type and the flag are serialized. The start visibility and the control
+		/// references are runtime-only.
 		/// </summary>
 		private SPHoleVisibilityType _VisType;
 		private bool _IsVisible;
+		// Null when no start visibility is known, as for an object read from XML.
+		private bool? _StartVisible;
 		private BarCheckItem _MenuItem;
 		private CheckEdit _CheckEdit;
 
@@ -38,17 +41,20 @@
 		{
 			_VisType = atype;
 			_IsVisible = false;
+			_StartVisible = false;
 		}
 
 		/// <summary>
 		/// Constructor for this storage objects
 		/// </summary>
 		/// <param name="atype"></param>
-        /// <param name="startVisible">if true, then the visibility type will start visible.</param>
+        /// <param name="startVisible">if true, then the visibility type will start visible.
+        /// The value is remembered, so that ResetVisibility can return to it.</param>
         public SPHoleVisibilityData(SPHoleVisibilityType atype, bool startVisible)
 		{
 			_VisType = atype;
 			_IsVisible = startVisible;
+			_StartVisible = startVisible;
 		}
 
 		public SPHoleVisibilityType VisType
@@ -70,6 +76,37 @@
 				_IsVisible = value;
 			}
 		}
+
+		/// <summary>
+		/// The visibility this type starts with, which is the one ResetVisibility returns to.
+		/// Null if none is known: the start visibility is not stored in the XML, so an object
+		/// that was read from there has none until it is set here or taken over by AssignData.
+		/// Setting it does not change the current visibility.
+		/// </summary>
+		public bool? StartVisible
+		{
+			get
+			{
+				return _StartVisible;
+			}
+			set
+			{
+				_StartVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the current visibility is not the start visibility. Always false if no
+		/// start visibility is known, because there is nothing to return to.
+		/// </summary>
+		public bool DiffersFromStart
+		{
+			get
+			{
+				return _StartVisible.HasValue && _StartVisible.Value != _IsVisible;
+			}
+		}
+
 		/// <summary>
 		/// Reference to the associated menu item. Needs to be set up before the menu items are added to the menu.
 		/// </summary>
@@ -116,7 +153,34 @@
 		}
 
 		/// <summary>
+		/// Returns to the start visibility and makes the attached controls reflect it.
+		/// Does nothing if no start visibility is known.
+		/// </summary>
+		/// <returns>true if the visibility changed, so that the caller knows whether
+		/// a redraw is needed.</returns>
+		public bool ResetVisibility()
+		{
+			if (!_StartVisible.HasValue)
+				return false;
+
+			bool changed = DiffersFromStart;
+
+			// The flag goes first, so that a handler of the controls' events already finds
+			// the start visibility here.
+			_IsVisible = _StartVisible.Value;
+
+			// IsVisible can be set without the controls following, so they are set even if
+			// the flag itself did not change.
+			SetMenuItem();
+			SetCheckEdit();
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Copies over all other attributes to maintain bindings.
+		/// The start visibility is the exception: one that is already known here is kept,
+		/// and the one of the source is only taken over if there is none.
 		/// </summary>
 		/// <param name="copyFrom"></param>
 		public void AssignData(SPHoleVisibilityData copyFrom)
@@ -124,6 +188,10 @@
 			_IsVisible = copyFrom._IsVisible;
 			_MenuItem = copyFrom._MenuItem;
 			_CheckEdit = copyFrom._CheckEdit;
+
+			// A source read from XML has no start visibility and must not wipe out ours.
+			if (!_StartVisible.HasValue)
+				_StartVisible = copyFrom._StartVisible;
 		}
 
 
@@ -143,6 +211,8 @@
 			// The reader is assumed to be an XmlExtendedReader.
 			_VisType = (SPHoleVisibilityType)attr.ReadEnum("VisType", typeof(SPHoleVisibilityType));
 			_IsVisible = attr.ReadBool("IsVisible");
+			// The XML holds no start visibility, and an earlier one may belong to another type.
+			_StartVisible = null;
 		}
         /// <summary>
         /// Writes the XML which represents the specified object.
